Setting Alarm_Logic on an EtherCAT slave axis that is not connected does nothing and says nothing, so the operator believes the alarm polarity changed. When a set is dropped for lack of a connection, or loses the connection itself, the log should say which value was not applied, on which slave, and what remains in force.

For an EtherCAT slave axis, the Alarm_Logic setter gives up in two places. If connectState is already 0, it returns before the SDO write, and no log entry is made. If the write comes back with -5020, it sets connectState to 0 and returns, again without an entry of its own. The SDO call receives LogLevel.CMD and probably records its own result, but nothing there says that the requested logic was not stored or that every later set will now stop at the first check. The setter has no return value, so unless a caller reads the property back and finds the old logic_Alarm, the log is the place where it can learn of this.

I keep both returns and put an ERROR entry in front of each. Throwing to the caller would change what an assignment to this property does, and code that sets it today probably does not expect that. The entry carries netID, physAddr, the requested propVal and the logic_Alarm value that stays. The address matters because slave axes are created with the physAddr from their slave configuration, so it points straight at the device. In the early case retValue is still 0, which would read as success in the log, so I pass -5020 there: it is the code this setter already ties to connectState becoming 0. The text says that connectState is 0 and that the value was not written, so the entry is not mistaken for a fresh reply from the slave.

Take logic_Alarm at 0, motInfo.ID 0, physAddr 1001 and a set of 1. With connectState 0, the present lines return silently; the new ones log "netID = 0. physAddr = 1001. propVal = 1 not written, connectState is 0. logic_Alarm stays 0" with -5020, then return. With a live connection and a write that yields -5020, connectState still drops to 0 and the setter still returns, but a similar entry says that connectState was set to 0. A second set then produces the first message.

Each repeated set on a disconnected slave adds one entry, which I accept because each is a separate request that was lost. Other non-zero SDO results do not enter the -5020 branch and get no new entry. A test should pin down that both paths leave logic_Alarm alone, that each adds exactly one entry of this kind with code -5020, and that the early path makes no SDO call. A write that returns 0 should add neither message.

@@ -412,9 +412,15 @@
                             // an MIO property call.
                             if (info.isSlave)
                             {
-                                // With connectState at 0 the setter returns at once. Nothing is
-                                // written, nothing is logged, and the cache is unchanged.
-                                if (connectState == 0) return;
+                                // With connectState at 0 nothing is written and the cache is
+                                // unchanged. The dropped value is logged with -5020, the code that
+                                // clears connectState below, because retValue is still 0 here and
+                                // would read as success.
+                                if (connectState == 0)
+                                {
+                                    Log.Add(new LogInfo(axisName, "MioState_Set(Alarm_Logic)", string.Format("netID = {0}. physAddr = {1}. propVal = {2} not written, connectState is 0. logic_Alarm stays {3}", motInfo.ID, info.physAddr, value, logic_Alarm), -5020, LogLevel.ERROR));
+                                    return;
+                                }
 
                                 // The SDO call takes its data by ref, so a local copy is passed.
                                 int setValue = value;
@@ -425,10 +431,12 @@
                                 EtherCAT.EtherCAT_ref.ecSlv_WriteCoeSdo(motInfo.ID, info.physAddr, 8192 + ((indexOnSlave * pdoIndexOffset)), 1, 0, 1, ref setValue, ref retValue, LogLevel.CMD);
                                 // A return of -5020 clears connectState. Later sets then stop at
                                 // the connectState check above until something else changes it.
-                                // This path returns before the cache update.
+                                // This path returns before the cache update, so the entry names
+                                // both the value that was lost and the one that stays.
                                 if (retValue == -5020)
                                 {
                                     connectState = 0;
+                                    Log.Add(new LogInfo(axisName, "MioState_Set(Alarm_Logic)", string.Format("netID = {0}. physAddr = {1}. propVal = {2} not stored, connectState set to 0. logic_Alarm stays {3}", motInfo.ID, info.physAddr, value, logic_Alarm), retValue, LogLevel.ERROR));
                                     return;
                                 }
                             }
